The fee controller actions do not agree on where the session id may come from. GetFee, PushFee and ReverseFee take an InternalSession argument, but PushSpecificFee only reads the Session header. An in-process caller with no HTTP request therefore cannot use it and ends in the generic exception code.

The other three actions have their own flaw. If a request has no Session header but does pass InternalSession, they throw and return their exception code.

All four actions should take the session from the Session header when it is present, and from InternalSession otherwise. PushSpecificFee should accept InternalSession too. Without either source, each action should return its own no-session code.

Each action in this controller opens with its own copy of the session logic. GetFee, PushFee and ReverseFee all test `(Request != null && Request.Headers.Contains("Session")) || !string.IsNullOrEmpty(InternalSession)`. If that passes, they set `uTranID = Request == null ? InternalSession : Request.Headers.GetValues("Session").First()`. PushSpecificFee has no InternalSession parameter. It tests `Request.Headers.Contains("Session")` directly and then reads the first header value.

The three copies have a mismatch between the test and the assignment. The test accepts either source, but the assignment chooses by whether Request is null, not by whether the header exists. Take a normal HTTP call to GetFee with tranId 5 and InternalSession "abc" in the query string but no Session header. The test passes on the InternalSession half. Request is not null, so `GetValues("Session")` is called for a header that is absent and throws. The catch then returns FlagCode 65. PushFee returns 70 and ReverseFee 113 for the same situation. The session was supplied, but the caller gets an exception code instead of either a result or the no-session code.

PushSpecificFee has the opposite gap. Other code in the program creates controllers in-process: one place does `new FeesController()`, and another calls PushFee and ReverseFee with "CardPayment" as the internal session. In those calls Request is null. If such a caller reaches PushSpecificFee, `Request.Headers` throws a NullReferenceException and the response is FlagCode 75. There is also no way to pass a session to it at all. This is the one action where in-process use is simply not possible.

I want a single rule for all four actions. If the request carries a Session header, use its first value. Otherwise, if InternalSession is non-empty, use that. Otherwise there is no session, and the action takes its existing no-session branch: 127, 128, 129, or 130 for PushSpecificFee.

I will put that rule in one private method, TryGetSession. It takes the InternalSession argument and returns the resolved id through an out parameter plus a bool. On failure the out value is "", which is what uTranID starts as, so log tags still read "Fees Engine-" when no session is found. Each action then becomes `if (TryGetSession(InternalSession, out uTranID))`. uTranID is already initialised before the try, so the catch blocks can still read it. A private method is not exposed as a Web API action, so no new route appears.

I considered fixing each inline expression separately, for example changing the ternary to test the header instead of Request. That would mean four places to keep in step. Those copies already differ, as PushSpecificFee shows by lacking the fallback. A shared method keeps the precedence written down once.

PushSpecificFee gains `string InternalSession = null` as a trailing optional parameter, matching how PushFee and ReverseFee declare it. Existing callers that pass only a Transaction still compile. HTTP callers keep posting the body as before, and Web API will bind the optional simple parameter from the query string when it is given. Its comments need updating. The one saying the header is the only session source becomes false, and the FlagCode 130 comment should now describe a missing session from either source rather than a missing header. In GetFee, the two comments describing the null-Request ternary are replaced by one describing the header-first fallback.

Here is what changes for callers. When both the header and InternalSession are present, the header still wins, as it does today whenever Request is non-null. When Request is null and InternalSession is set, InternalSession is used, as today, so the "CardPayment" calls into PushFee and ReverseFee resolve exactly as before. When neither is present, the no-session code is unchanged for the first three actions. Two cases do change. First, a request without the header but with InternalSession now proceeds instead of throwing. Second, PushSpecificFee with a null Request and no InternalSession now returns 130 instead of 75. The latter is a more honest answer, and the task calls it out. With InternalSession "CardPayment" and a null Request, PushSpecificFee now runs its checks: a null body gives 118 and SenderID 0 gives 123, where previously any such call gave 75.

An empty header value stays accepted, because only the presence of the header is tested, as now. An empty InternalSession string still counts as absent. Nothing downstream changes: the validation branches, the FlagCodes, the repository calls and the log lines all stay the same.

Tests should cover each action with the header only, with InternalSession only and a null Request, and with both, checking that the header value appears in the log tag. They should check that neither source gives 127, 128, 129 and 130 respectively. They should also cover the HTTP request that has no header but has InternalSession, which now reaches validation. For example, GetFee with tranId 0 and nothing else should now give 66 rather than 65.

@@ -30,6 +30,29 @@
         }
 
         /// <summary>
+        /// Resolves the session id for an action: the first Session header value when the request
+        /// carries one, otherwise the InternalSession argument supplied by an in-process caller.
+        /// </summary>
+        /// <param name="InternalSession"></param>
+        /// <param name="session">the resolved session id, or "" when none is found</param>
+        /// <returns>true when a session id was found</returns>
+        private bool TryGetSession(string InternalSession, out string session)
+        {
+            if (Request != null && Request.Headers.Contains("Session"))
+            {
+                session = Request.Headers.GetValues("Session").First();
+                return true;
+            }
+            if (!string.IsNullOrEmpty(InternalSession))
+            {
+                session = InternalSession;
+                return true;
+            }
+            session = "";
+            return false;
+        }
+
+        /// <summary>
         /// get fee
         /// </summary>
         /// <param name="tranId"></param>
@@ -49,14 +72,10 @@
             string uTranID = "";
             try
             {
-                // The InternalSession argument lets an in-process caller with no HTTP request
-                // supply the session instead of the header.
-                if ((Request != null && Request.Headers.Contains("Session")) || !string.IsNullOrEmpty(InternalSession))
-                {
-                    // A null Request marks an in-process call, so InternalSession is used;
-                    // otherwise the first Session header value is taken.
-                    uTranID = Request == null ? InternalSession : Request.Headers.GetValues("Session").First();
-
+                // The Session header is used when present; otherwise the InternalSession argument
+                // lets an in-process caller with no HTTP request supply the session.
+                if (TryGetSession(InternalSession, out uTranID))
+                {
                     objResponse = new FeesResponse<List<Fee>>();
                     Global.getInstance().Log("Fees Engine-" + uTranID, 0, "GetFeeController", "START", "tranId", tranId.ToString(), "type", type, "receiverId", receiverID.ToString(), "Amount", Amount.ToString(), "dramount", DrAmount.ToString(), "CrAmount", CrAmount.ToString());
 
@@ -111,9 +130,8 @@
             string uTranID = "";
             try
             {
-                if ((Request != null && Request.Headers.Contains("Session")) || !string.IsNullOrEmpty(InternalSession))
-                {
-                    uTranID = Request == null ? InternalSession : Request.Headers.GetValues("Session").First();
+                if (TryGetSession(InternalSession, out uTranID))
+                {
                     objResponse = new FeesResponse<object>();
                     // A null pushFeeObj throws when reading tranID here, which the catch turns
                     // into FlagCode 70.
@@ -173,9 +191,8 @@
             string uTranID = "";
             try
             {
-                if ((Request != null && Request.Headers.Contains("Session")) || !string.IsNullOrEmpty(InternalSession))
-                {
-                    uTranID = Request == null ? InternalSession : Request.Headers.GetValues("Session").First();
+                if (TryGetSession(InternalSession, out uTranID))
+                {
                     objResponse = new FeesResponse<object>();
                     // The null-conditional lets this log a null body before the null check below.
                     Global.getInstance().Log("Fees Engine-" + uTranID, 0, "ReverseFeeController", "START", "pushFeeObj.tranID"+ reverseFeeObj?.transimId);
@@ -239,17 +256,16 @@
 
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("PushSpecificFee")]
-        public FeesResponse<object> PushSpecificFee(Transaction transaction)
+        public FeesResponse<object> PushSpecificFee(Transaction transaction, string InternalSession = null)
         {
             FeesResponse<object> objResponse = null;
             string uTranID = "";
             try
             {
-                // This action takes no InternalSession, so the Session header is its only session
-                // source and Request is read directly.
-                if (Request.Headers.Contains("Session"))
-                {
-                    uTranID = Request.Headers.GetValues("Session").First();
+                // The Session header is used when present; otherwise an in-process caller with no
+                // HTTP request can supply the session through InternalSession.
+                if (TryGetSession(InternalSession, out uTranID))
+                {
                     objResponse = new FeesResponse<object>();
 
                     Global.getInstance().Log("Fees Engine-" + uTranID, 0, "PushSpecificFee", "START", Global.getInstance().serializeToJSON(transaction));
@@ -277,7 +293,7 @@
                 }
                 else
                 {
-                    // FlagCode 130: no Session header.
+                    // FlagCode 130: no session from either source.
                     objResponse = new FeesResponse<object>() { Message = "An error has occurred", FlagCode = 130, GlobalCode = 1 };
                 }
 
